The inline calibration check widget decides which parameters to show by spelling out every item name again in each fluid and feature case. The same four inline-check items appear in all five cases, in differing orders, and nothing keeps the show and hide sides in step. Adding or renaming a parameter means finding every copy, and a missed one leaves a stale field on screen.

Each group of parameters should be stated once, with every case expressed in terms of those groups. Which items end up shown or hidden must not change for any device; the order of switching inside a group may.

HideShowParameters picks one of five cases from the fluid value, the ED and API features and a software revision of at least 17, then calls HideItem and ShowItem with literal names. Across the five bodies that makes 38 calls, yet only 12 distinct names are involved. The bodies are long enough that the actual decision, which layout belongs to which device state, is hard to read through them.

Looking at the names, they fall into three groups. WaterDensity, ReferenceTemp, LineDensityInlineCheck and APIRefPressInlineCheck always travel together, in every case. ActiveCalculationCurve, CurveNRefTemp, LabDensity, CMReferredDensity and EDConcentration travel together in the two ED cases. APIReferenceTemp, SNS_APIRefPress, LabDensity and TempAPICorrectedDensity do so in the two API cases.

The weakness is that this grouping exists only by repetition. The ED case for fluid 1 is described in its own comment as the mirror of the first, but the mirror holds only because someone typed both lists carefully. If a new curve item were added to the show side for fluid 1 and forgotten on the hide side for fluid 0, it would stay on screen after the fluid value went back to 0. The compiler has no way to notice that, and the differing orders of the four inline-check names make it hard to spot by eye as well.

So I name the three groups once as private static arrays and add two small private helpers, one that hides every item in a group and one that shows every item in it. Each case then becomes one or two calls. The hide side and the show side of a layout read the same array, so they cannot drift apart, and a new item in a group is a single addition.

I keep the chain of conditions exactly as it stands. A lookup table keyed on fluid value and feature would be possible, but ED is tested before API on purpose, and that precedence is clearer as an ordered chain than as data. The last case also shows a group without hiding any, which would need an awkward empty entry in a table. What is repeated wastefully here is the item names, so that is the part I rewrite.

I also considered one helper taking a group to hide and a group to show. It would save a line per case, but it would force an empty argument on the case with neither feature, and it would fix a hide-then-show order. The API case for fluid 1 shows its own items first and hides the inline-check items afterwards. With two helpers I can leave that sequence of groups as it is.

Take a device with ED, revision 17 and fluid 0. Today the five curve items are hidden, from ActiveCalculationCurve to EDConcentration, then WaterDensity, ReferenceTemp, LineDensityInlineCheck and APIRefPressInlineCheck are shown. With the groups in place the same nine calls happen with the same names in the same order, because I take the order of both arrays from this case.

Now take a device with API but not ED, revision 20 and fluid 1. Today the four API items are shown, then LineDensityInlineCheck, WaterDensity, APIRefPressInlineCheck and ReferenceTemp are hidden. Afterwards the same four API items are shown in the same order, and the same four inline-check items are hidden, but starting with WaterDensity and ReferenceTemp. The resulting visibility is identical; only the sequence inside that one group differs. The same kind of reordering happens in the ED case for fluid 1, the API case for fluid 0 and the case with neither feature.

I accept that reordering because the calls act on different items, and the present cases already use several orders for the same four names without any comment giving a reason. The widget probably treats each call independently. It is still worth checking that HideItem and ShowItem do not rearrange the layout according to call order; if they did, a single order would at least make the result uniform.

LabDensity needs a little care, since it belongs to both the curve group and the API group. That is safe because no case uses those two groups together: the ED cases pair the curve group with the inline-check group, and the API cases pair the API group with it. No pass therefore both hides and shows LabDensity. I note this beside the arrays, because anyone who later combines the two groups in one case would have to think about it.

Some oddities stay on purpose. The first condition converts the fluid value with Convert.ToInt16 while the others use Convert.ToInt32, and fluid 0 with neither feature still matches nothing. Neither concerns how the names are grouped, and altering either could change what a device shows or how an unusual value is handled. The comment in the last case speaks of "these four items", which stops making sense once the names are no longer listed below it, so I reword it to name the inline-check items. The other comments inside the cases remain accurate.

A test should use a recording widget and compare sets of hidden and shown names for each of the five cases, without pinning the order inside a group. It should also cover a device with both ED and API enabled, where fluid 1 must show the curve items and make no call for APIReferenceTemp, and a revision of 16, where no call is made at all. One further check on the case with neither feature and fluid 1 should confirm that four items are shown and none is hidden, as that is the easiest asymmetry to lose in a tidy-up like this.

@@ -14,6 +14,15 @@
 {
 	internal class InlineCalibrationCheckMediator : WidgetMediatorBase
 	{
+		// The item sets that HideShowParameters switches between. "LabDensity" is in both the curve
+		// set and the API set, so those two must not be hidden and shown in the same pass.
+		private static readonly string[] InlineCheckItems = {
+			"WaterDensity", "ReferenceTemp", "LineDensityInlineCheck", "APIRefPressInlineCheck" };
+		private static readonly string[] CurveItems = {
+			"ActiveCalculationCurve", "CurveNRefTemp", "LabDensity", "CMReferredDensity", "EDConcentration" };
+		private static readonly string[] ApiReferenceItems = {
+			"APIReferenceTemp", "SNS_APIRefPress", "LabDensity", "TempAPICorrectedDensity" };
+		
 		public InlineCalibrationCheckMediator(string name, ProLink.Core.Client.IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
 			: base(name, dataConfiguration, widgetDefinition)
 		{
@@ -28,6 +37,22 @@
 		{
 			base.AfterSubscribe(sender, eventArgs);
 			HideShowParameters();
+		}
+		
+		private void HideItemSet(string[] itemNames)
+		{
+			foreach(string itemName in itemNames)
+			{
+				_DeviceWidget.HideItem(itemName);
+			}
+		}
+		
+		private void ShowItemSet(string[] itemNames)
+		{
+			foreach(string itemName in itemNames)
+			{
+				_DeviceWidget.ShowItem(itemName);
+			}
 		}
 		
 		/// <summary>
@@ -46,62 +71,33 @@
 			{
 			if(Convert.ToInt16(fluidItem.DeviceValue) == 0 && base.Device.IsFeatureEnabled("ED") && base.Device.Identity.SoftwareRevision >= 17)
 			{
-			_DeviceWidget.HideItem("ActiveCalculationCurve");
-			_DeviceWidget.HideItem("CurveNRefTemp");
-			_DeviceWidget.HideItem("LabDensity");
-			_DeviceWidget.HideItem("CMReferredDensity");
-			_DeviceWidget.HideItem("EDConcentration");
-			_DeviceWidget.ShowItem("WaterDensity");
-			_DeviceWidget.ShowItem("ReferenceTemp");
-			_DeviceWidget.ShowItem("LineDensityInlineCheck");
-			_DeviceWidget.ShowItem("APIRefPressInlineCheck");
+			HideItemSet(CurveItems);
+			ShowItemSet(InlineCheckItems);
 			}
 			else if(Convert.ToInt32(fluidItem.DeviceValue) == 1 && base.Device.IsFeatureEnabled("ED") && base.Device.Identity.SoftwareRevision >= 17)
 			{
 			// Fluid 1 with ED is the mirror of the first branch: the four inline-check items are
 			// hidden and the five curve items are shown.
-			_DeviceWidget.HideItem("WaterDensity");
-			_DeviceWidget.HideItem("APIRefPressInlineCheck");
-			_DeviceWidget.HideItem("ReferenceTemp");
-			_DeviceWidget.HideItem("LineDensityInlineCheck");
-			_DeviceWidget.ShowItem("ActiveCalculationCurve");
-			_DeviceWidget.ShowItem("CurveNRefTemp");
-			_DeviceWidget.ShowItem("LabDensity");
-			_DeviceWidget.ShowItem("CMReferredDensity");
-			_DeviceWidget.ShowItem("EDConcentration");
+			HideItemSet(InlineCheckItems);
+			ShowItemSet(CurveItems);
 			}
 			else if(Convert.ToInt32(fluidItem.DeviceValue) == 0 && base.Device.IsFeatureEnabled("API") && base.Device.Identity.SoftwareRevision >= 17)
 			{
 			// This branch is reached only when ED is off, because every ED device with fluid 0
 			// took the first branch.
-			_DeviceWidget.HideItem("APIReferenceTemp");
-			_DeviceWidget.HideItem("SNS_APIRefPress");
-			_DeviceWidget.HideItem("LabDensity");
-			_DeviceWidget.HideItem("TempAPICorrectedDensity");
-			_DeviceWidget.ShowItem("LineDensityInlineCheck");
-			_DeviceWidget.ShowItem("WaterDensity");
-			_DeviceWidget.ShowItem("APIRefPressInlineCheck");
-			_DeviceWidget.ShowItem("ReferenceTemp");
+			HideItemSet(ApiReferenceItems);
+			ShowItemSet(InlineCheckItems);
 			}
 			else if(Convert.ToInt32(fluidItem.DeviceValue) == 1 && base.Device.IsFeatureEnabled("API") && base.Device.Identity.SoftwareRevision >= 17)
 			{
-			_DeviceWidget.ShowItem("APIReferenceTemp");
-			_DeviceWidget.ShowItem("SNS_APIRefPress");
-			_DeviceWidget.ShowItem("LabDensity");
-			_DeviceWidget.ShowItem("TempAPICorrectedDensity");
-			_DeviceWidget.HideItem("LineDensityInlineCheck");
-			_DeviceWidget.HideItem("WaterDensity");
-			_DeviceWidget.HideItem("APIRefPressInlineCheck");
-			_DeviceWidget.HideItem("ReferenceTemp");
+			ShowItemSet(ApiReferenceItems);
+			HideItemSet(InlineCheckItems);
 			}
 			else if(base.Device.Identity.SoftwareRevision >= 17 && !base.Device.IsFeatureEnabled("API") && !base.Device.IsFeatureEnabled("ED") && Convert.ToInt32(fluidItem.DeviceValue) == 1)
 			{
-				// With neither ED nor API enabled, fluid 1 only shows these four items and hides
-				// nothing. Fluid 0 without either feature matches no branch.
-				_DeviceWidget.ShowItem("WaterDensity");
-				_DeviceWidget.ShowItem("ReferenceTemp");
-				_DeviceWidget.ShowItem("APIRefPressInlineCheck");
-				_DeviceWidget.ShowItem("LineDensityInlineCheck");
+				// With neither ED nor API enabled, fluid 1 only shows the inline-check items and
+				// hides nothing. Fluid 0 without either feature matches no branch.
+				ShowItemSet(InlineCheckItems);
 			}
 			}
 		}
